The Changed event on FontSelect is spelled out by hand, with its own add and remove code and a separate delegate that must be kept in step with it, though it does nothing an ordinary event would not. The warning that handlers receive null event data sits on a private method, where subscribers won't see it. Make the event plain and document it for subscribers, with no difference to them.

Changed is declared with explicit accessors whose only work is to add to or take from a delegate called changedHandler, and changed() then tests and invokes that delegate. Nothing in the accessors filters, forwards or records anything, so this is exactly the storage the compiler provides for an event declared in one line. The long form costs the reader something: two names for one thing, and accessors that have to be read before one can tell that they are ordinary.

I declare Changed as a field-like event and let changed() raise it directly. Explicit accessors would be worth keeping if the subscriptions lived in a shared handler list or were passed on to an inner control, but here they go into one private field. The type and name of the event stay as they are, so subscribing with += from the theme designer form, which attaches its MasterFont_Changed method, compiles and behaves as before. The field has no access modifier and is therefore private, so no other class can be naming it in ordinary code.

For raising, I copy the event into a local, test that and call it. The present code reads the field twice, once for the null test and once for the call. On a single UI thread that is harmless, but the local is the customary form and makes it plain that the tested delegate is the one invoked. The null-conditional operator would be shorter, but it needs a C# 6 compiler, and I would have to check which one the project builds with. Saving a line is not worth raising that requirement.

The arguments must not change. With one subscriber, a call to changed() today gives it this control as sender and null as the event data, and the new lines give it the same two values. With no subscribers the delegate is null and nothing is called, before and after. If A and then B subscribe and A leaves, only B is called either way. Passing EventArgs.Empty would be more conventional, but handlers would notice it, so it does not belong in this tidy-up. What I can improve is where the null is documented: the warning moves from the private method to the event, where a subscriber's editor can show it, along with the fact that the event does not say which value changed.

A test should pin down the contract rather than the declaration: subscribe a handler, change one value, and assert that the sender is the FontSelect and the event data is null. A second case should unsubscribe the handler, change a value again, and assert that it is not called and nothing throws. Both should pass on the present code too, which is the point of the exercise.

@@ -101,14 +101,14 @@
         }
 
         /// <summary>
-        /// Backing delegate for Changed, invoked by changed().
-        /// </summary>
-        EventHandler changedHandler;
-        public event EventHandler Changed
-        {
-            add { this.changedHandler += value; }
-            remove { this.changedHandler -= value; }
-        }
+        /// Raised each time one of the controls writes its value into FontInfo, whether the user
+        /// made the edit or assigning FontInfo updated the control.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this control and the event data is null, not EventArgs.Empty, so handlers
+        /// must not dereference e. Nothing in the event tells which value changed.
+        /// </remarks>
+        public event EventHandler Changed;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -347,13 +347,13 @@
         }
 
         /// <summary>
-        /// Passes this control as sender and null instead of EventArgs.Empty, so handlers must not
-        /// dereference e.
+        /// Raises Changed, if anyone listens, with the arguments described on the event.
         /// </summary>
         private void changed()
         {
-            if (this.changedHandler != null)
-                this.changedHandler(this, null);
+            EventHandler handler = this.Changed;
+            if (handler != null)
+                handler(this, null);
         }
 
         private void FontSelect_BackColorChanged(object sender, EventArgs e)
